Simplify the toaster broadcast commands. Today the show command's Execute does everything itself: it reads CommandParameter, casts it into a local that is only compared with null, marks the dictionary with the Toaster source and runs the BroadcastMessageShow chain. The base class, which exists to hold what toaster commands share, contributes only a logger and a command manager, and it assigns the logger field twice to get there. We want the shared steps to live with the shared state, so that the show command states only its own decision. Observable behaviour must stay exactly as it is.

The base class resolves a logger and an ICommandManager so that every subclass can rely on them, and that is all it gives. ShowToasterBroadcastMessageCommand then does the rest in one method. It looks up CommandParameter, casts it, adds a Source entry with BroadcastMessageWindowSource.Toaster, finds the BroadcastMessageShow chain by name and executes it with the same dictionary. Only the last choice, which chain to run, is really about showing. Reading the broadcast message and stamping the toaster origin would belong to any command of this family.

The message local is the clearest sign of the muddle. It is produced by an as-cast, tested against null and never used again, because the chain receives the whole dictionary and not the message. A reader naturally looks for the place where the message is passed on and finds none. What the code really asks is a yes or no question about the type of the value, and an is-test says precisely that. For null and for any value of another type, as followed by a null comparison and a plain is-test give the same answer.

So I put two small protected members in the base class. HasBroadcastMessage answers the type question for CommandParameter. ForwardFromToaster takes a chain name and the parameters, adds the Source entry and runs the chain. The subclass is left with one condition and one call. The chain name stays in the subclass as an argument, since it is the one thing that distinguishes showing from whatever else a toaster command may do with a message.

The other design the code suggests is a template method: the base Execute would do the lookup and call a hook that the subclass fills in. I decide against it. The base Execute is documented as doing nothing, and a template would make it read the parameters for every subclass, including any that inherits it unchanged. It would also force a decision about where the subclass's log call goes relative to the lookup. Helpers that a subclass calls by choice leave the base Execute alone. Making the base class abstract is also tempting, but it could break a use of that type elsewhere and is not needed for this goal.

Take a dictionary whose CommandParameter is an IBroadcastMessage and which has no Source key. Under the present lines the cast gives a non-null message, Source is added with the value Toaster, and the BroadcastMessageShow chain runs with both entries. Under the new lines HasBroadcastMessage gives true, and ForwardFromToaster performs the same Add and the same Execute on the same dictionary instance. Now take CommandParameter set to the string "hello". Today the cast gives null and the block is skipped; afterwards the is-test gives false and the block is skipped as well. In both versions the dictionary is untouched and Execute returns false.

One edge deserves care. The Source entry goes in through Add, so a dictionary that already holds that key makes Add throw an ArgumentException, and the chain is never looked up. It would be easy to switch to the indexer while moving the line, but that would silently overwrite an existing source and change the result for such a caller. I keep Add, keep it ahead of the chain lookup, and move the warning about the caller's own dictionary into the documentation of the helper, where anyone forwarding from another command will meet it.

The constructor gets the same treatment on a smaller scale. It first stores the resolved ILogger in log and then overwrites the field with the child logger created from it. Chaining the two calls leaves a single assignment with the same child name, "ToasterBroadcastMessageCommand". The command manager is still resolved after the logger, so the order in which the container is asked does not move.

The comments have to follow the code. The header says that the subclass marks the dictionary and runs the chain, and that work now sits in the base class, so the description is reworded to show the split while still saying that the base Execute does nothing. The subclass also gains a short summary of its one job. The module registers the command by its type under the name ShowToaster; the type, its constructor and its attribute all stay, so that registration needs no attention.

A test should pin the behaviour rather than the helpers. With a fake command manager, a dictionary carrying an IBroadcastMessage should lead to one run of BroadcastMessageShow with that same dictionary instance, now holding Source equal to Toaster. A null or a foreign value should lead to no chain lookup and no Source entry. A dictionary with Source already present should still throw. Where Execute returns at all, the result should be false.

@@ -1,8 +1,9 @@
 /*
  * Defines command elements for broadcast toasters. The base class resolves a child logger and the
- * command manager from the Unity container, and its Execute does nothing. The subclass takes an
- * IBroadcastMessage passed as CommandParameter, marks the same parameter dictionary with a Toaster
- * source, and runs the BroadcastMessageShow chain with it.
+ * command manager from the Unity container and offers the steps that toaster commands share: checking
+ * for a broadcast message and forwarding to a command chain with a Toaster source. Its Execute does
+ * nothing. The subclass checks for an IBroadcastMessage passed as CommandParameter and forwards the
+ * same parameter dictionary to the BroadcastMessageShow chain.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -31,12 +32,33 @@
 		public ToasterBroadcastMessageCommand( IUnityContainer container )
         {
             this.container = container;
-			log = container.Resolve<ILogger>();
-			log = log.CreateChildLogger( "ToasterBroadcastMessageCommand" );
+			log = container.Resolve<ILogger>().CreateChildLogger( "ToasterBroadcastMessageCommand" );
 			commandManager = container.Resolve<ICommandManager>();
 		}
 		#endregion
 		
+		#region Protected Helpers
+		/// <summary>
+		/// Tells whether CommandParameter holds an IBroadcastMessage. Any other value, null included,
+		/// gives false.
+		/// </summary>
+		protected static bool HasBroadcastMessage( IDictionary<string, object> parameters )
+		{
+			return parameters.TryGetValue( "CommandParameter" ) is IBroadcastMessage;
+		}
+
+		/// <summary>
+		/// Marks the parameters with a Toaster source and runs the named chain with them. This adds to
+		/// the caller's own dictionary, so the dictionary must not already hold a Source key; the chain
+		/// then receives Source along with the original entries.
+		/// </summary>
+		protected void ForwardFromToaster( string chainName, IDictionary<string, object> parameters )
+		{
+			parameters.Add( "Source", BroadcastMessageWindowSource.Toaster );
+			commandManager.GetChainOfCommandByName( chainName ).Execute( parameters );
+		}
+		#endregion
+
 		#region IElementOfCommand Members
 		public virtual string Name { get; set; }
 
@@ -48,6 +70,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows the broadcast message of a toaster by forwarding it to the BroadcastMessageShow chain.
+	/// </summary>
 	[ElementOfCommand( parameters = "CommandParameter: Torravan.Desktop.Modules.Core.Model.Broadcast.IBroadcastMessage" )]
 	class ShowToasterBroadcastMessageCommand : ToasterBroadcastMessageCommand
 	{
@@ -64,16 +89,10 @@
 		{
 			log.Info( "ShowToasterBroadcastMessageCommand" );
 
-			// The as-cast gives null for any value that isn't an IBroadcastMessage, and in that
-			// case nothing is forwarded.
-			var message = parameters.TryGetValue("CommandParameter") as IBroadcastMessage;
-			if (message != null)
+			// Nothing is forwarded for a value that isn't an IBroadcastMessage.
+			if (HasBroadcastMessage( parameters ))
 			{
-				// This adds to the caller's own dictionary, so the dictionary must not already
-				// hold a Source key; the show chain then receives Source along with the original
-				// entries.
-				parameters.Add( "Source", BroadcastMessageWindowSource.Toaster );
-				commandManager.GetChainOfCommandByName( "BroadcastMessageShow" ).Execute( parameters );
+				ForwardFromToaster( "BroadcastMessageShow", parameters );
 			}
 
 			return false;
